The advanced server runtime settings accept any integer without comment. The file drop watcher buffer is documented as limited to 64KB, yet 128 is taken silently. A batch size can be set above the capacity of the buffer it fills, and zero or negative values pass too. An administrator gets no hint that such a combination makes no sense.

We want the configuration to be able to say, on request, which of its current values are out of range or contradict each other, in readable messages that name the setting. Defaults, stored settings and accepted values must stay as they are.

The class is a plain bag of integers with defaults. Each property carries a comment and a `ConfigProperty` description, and that is the only place where a limit is expressed. `FileDropWatcherInternalBufferSize` is the clearest case: both its comment and its description say the maximum is 64KB, but the property is an auto-property, so 128 is stored exactly as 8 is. The rule exists in prose and nowhere in code.

The second gap is between settings. A capacity says how many records may be held in memory, and a batch size says how many records trigger a write. If the batch size is the larger of the two, the buffer is full before the batch is. The writers then probably fall back on the flush interval alone, and producers wait in the meantime. The exact behaviour depends on the bulk writers, so that still has to be checked, but the combination contradicts what the two settings are described as doing.

This matters because the values travel straight from the settings to the components. The job info, job trace and file drop bulk writers each take their capacity, batch size and flush interval from this object, and the file system monitor factory takes the watcher buffer size from it. A bad number therefore surfaces, if at all, far from the place where somebody typed it.

The obvious alternative is to put the checks in the setters and throw. I don't want that here. The object hangs off `ClusterSettings`, which is probably loaded from saved data, so a throwing setter could stop a server from starting with settings it accepts today. Setters also see one value at a time: raising both capacity and batch size would succeed or fail depending on the order of assignment. Silent clamping is no better, since it would change a saved value without telling anyone.

So I make it a question the caller asks: `GetConfigurationIssues` reads the current values and returns one message per problem, or an empty list. It modifies nothing and throws nothing for a bad setting. Whoever holds the object, most naturally the settings screen before saving, decides whether to warn or refuse. Nothing calls it yet, so on its own it changes no running behaviour.

I choose a method rather than a read-only property on purpose. The server manager control reflects over this type to find its properties, and an extra property could turn up there or in serialized settings. For the same reason the 64KB limit becomes a constant, `MaxFileDropWatcherInternalBufferSize`, which is a field and not a property. It gives the check a named number, and the comment on the setting can point to it.

Take a batch size of 60000 for job info while `JobInfoBufferCapacity` keeps its default of 50000. Today both numbers are simply held and nothing remarks on them. With the check, the result contains "JobInfoBatchSize (60000) must not exceed JobInfoBufferCapacity (50000)." Likewise a watcher buffer of 128 is stored without remark today, and the check answers "FileDropWatcherInternalBufferSize (128) must not exceed 64KB."

The boundaries need care. A batch size equal to the capacity is fine, because the batch is complete at the moment the buffer is full, so the comparison is strictly greater. The same holds for a watcher buffer of exactly 64, which is the documented maximum and must not be reported. Zero and negative numbers are reported for every setting, as a count, a size or an interval of zero or less has no sensible meaning in these descriptions.

One wrong value should not produce two messages. If the capacity is 0 and the batch size is 100, the batch size also exceeds the capacity, but the real fault is the capacity. I therefore compare the two only when both are positive, and `CheckPositive` returns whether its value passed so that the callers can do this. The capacity of 0 then yields just "JobInfoBufferCapacity (0) must be greater than zero."

The three bulk writer groups have the same shape, so one private helper handles capacity, batch size and flush interval, with the names passed through `nameof`. That keeps the messages aligned with the property names if one is ever renamed. The comments on the three batch sizes gain a line stating the relation to their capacity, because that rule is written down nowhere near them at present. I leave the `ConfigProperty` texts alone, since they are probably displayed to administrators and this work is not about rewording them.

A test should first pin down that a fresh instance reports nothing, which protects the defaults against the rules and the other way round. After that I would cover a batch size one above its capacity and one equal to it for each of the three groups, the watcher buffer at 64 and 65, and zero for each setting with exactly one message expected. A last case with several faults at once should confirm that all of them are returned in a stable order and that the property values are untouched afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Selmerel.DataContracts.Server;
 
 /// <summary>
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Number of job records that triggers saving to the database.
+    /// Should not exceed <see cref="JobInfoBufferCapacity"/>, otherwise the buffer is full before the batch is.
     /// Default: 100
     /// </summary>
     [ConfigProperty("Job Info", "Records", "Number of job records that triggers saving to the database. Writing occurs when this limit or the flush interval is reached, whichever comes first.")]
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// Number of trace records that triggers saving to storage.
+    /// Should not exceed <see cref="JobTraceBufferCapacity"/>, otherwise the buffer is full before the batch is.
     /// Default: 200
     /// </summary>
     [ConfigProperty("Job Trace", "Records", "Number of trace records that triggers saving to storage. Writing occurs when this limit or the flush interval is reached, whichever comes first.")]
@@ -56,6 +60,7 @@
 
     /// <summary>
     /// Number of records that triggers saving to the database.
+    /// Should not exceed <see cref="PendingFileDropBulkWriterCapacity"/>, otherwise the buffer is full before the batch is.
     /// Default: 1000
     /// </summary>
     [ConfigProperty("File Drop", "Records", "Number of records that triggers saving to the database. Writing occurs when this limit or the flush interval is reached, whichever comes first.")]
@@ -84,8 +89,13 @@
     public int CompletedFileDropJobDequeueBatchSize { get; set; } = 50;
 
     /// <summary>
+    /// Upper limit, in kilobytes, for <see cref="FileDropWatcherInternalBufferSize"/>.
+    /// </summary>
+    public const int MaxFileDropWatcherInternalBufferSize = 64;
+
+    /// <summary>
     /// Memory allocated for the file drop watcher to temporarily hold file system event data before processing.
-    /// Default: 8KB (max limit is 64KB).
+    /// Default: 8KB (max limit is 64KB, see <see cref="MaxFileDropWatcherInternalBufferSize"/>).
     /// </summary>
     [ConfigProperty("File Drop", "KB", "Memory allocated (in kilobytes) for the file drop watcher to temporarily hold file system event data before processing. Max limit is 64KB.")]
     public int FileDropWatcherInternalBufferSize { get; set; } = 8;
@@ -96,4 +106,55 @@
     /// </summary>
     [ConfigProperty("Job Queue", "Records", "Number of jobs picked up from the submission queue for processing at one time.")]
     public int JobDequeueBatchSize { get; set; } = 5;
+
+    /// <summary>
+    /// Checks the current values against their limits and against each other.
+    /// No value is changed or rejected; the caller decides how to act on the result.
+    /// </summary>
+    /// <returns>One message per problem, or an empty list when there is none.</returns>
+    public IReadOnlyList<string> GetConfigurationIssues()
+    {
+        var issues = new List<string>();
+
+        CheckBulkWriter(issues,
+            nameof(JobInfoBufferCapacity), JobInfoBufferCapacity,
+            nameof(JobInfoBatchSize), JobInfoBatchSize,
+            nameof(JobInfoFlushInterval), JobInfoFlushInterval);
+        CheckBulkWriter(issues,
+            nameof(JobTraceBufferCapacity), JobTraceBufferCapacity,
+            nameof(JobTraceBatchSize), JobTraceBatchSize,
+            nameof(JobTraceFlushInterval), JobTraceFlushInterval);
+        CheckBulkWriter(issues,
+            nameof(PendingFileDropBulkWriterCapacity), PendingFileDropBulkWriterCapacity,
+            nameof(PendingFileDropBulkWriterBatchSize), PendingFileDropBulkWriterBatchSize,
+            nameof(PendingFileDropBulkWriterFlushInterval), PendingFileDropBulkWriterFlushInterval);
+
+        CheckPositive(issues, nameof(DroppedFileProcessingBatchSize), DroppedFileProcessingBatchSize);
+        CheckPositive(issues, nameof(CompletedFileDropJobDequeueBatchSize), CompletedFileDropJobDequeueBatchSize);
+        CheckPositive(issues, nameof(FileDropWatcherInternalBufferSize), FileDropWatcherInternalBufferSize);
+        if (FileDropWatcherInternalBufferSize > MaxFileDropWatcherInternalBufferSize)
+            issues.Add($"{nameof(FileDropWatcherInternalBufferSize)} ({FileDropWatcherInternalBufferSize}) must not exceed {MaxFileDropWatcherInternalBufferSize}KB.");
+        CheckPositive(issues, nameof(JobDequeueBatchSize), JobDequeueBatchSize);
+
+        return issues;
+    }
+
+    private static void CheckBulkWriter(List<string> issues, string capacityName, int capacity,
+        string batchSizeName, int batchSize, string flushIntervalName, int flushInterval)
+    {
+        var capacityIsPositive = CheckPositive(issues, capacityName, capacity);
+        var batchSizeIsPositive = CheckPositive(issues, batchSizeName, batchSize);
+        if (capacityIsPositive && batchSizeIsPositive && batchSize > capacity)
+            issues.Add($"{batchSizeName} ({batchSize}) must not exceed {capacityName} ({capacity}).");
+        CheckPositive(issues, flushIntervalName, flushInterval);
+    }
+
+    private static bool CheckPositive(List<string> issues, string name, int value)
+    {
+        if (value > 0)
+            return true;
+
+        issues.Add($"{name} ({value}) must be greater than zero.");
+        return false;
+    }
 }
